The XML inputs in the NeTEx serializer are each opened and released in their own way. Deserialize disposes and closes its reader by hand, and only when nothing fails. Schema checking attaches a handler to settings shared by the whole instance, detaches it later, and passes a caught exception back through a helper. The embedded schema and metadata streams are never closed. Please simplify this so that every input is released in one consistent way, even on failure. Results, exceptions and error order should stay as they are, except that overlapping schema checks on one instance must no longer collect each other's findings.

I start from what the four kinds of input have in common. The class reads a NeTEx file to deserialize it, reads a file again to validate it, reads embedded XSD resources, and reads an embedded metadata fragment. Each of these opens something, consumes it completely and is then finished with it. The code expresses that same lifecycle differently each time, and the differences carry no meaning.

Deserialize is the mildest case. It opens a StreamReader with a using declaration, gets an XmlReader from CheckNetexFileAndGetXmlReader, and then calls both Dispose and Close on that reader. The second call has nothing left to do. If the serializer throws, neither call is reached, so the cleanup covers only the path where it matters least. A using declaration says the same thing in one word and also covers the failure path.

The StreamReader does not need to live in Deserialize at all. CheckNetexFileAndGetXmlReader loads the whole document into an XDocument and hands back a reader over that in-memory tree, so nothing touches the file after the load. If the helper takes the filename and owns the StreamReader, Deserialize shrinks to obtaining a reader and deserializing from it. The file handle is then released before deserialization starts instead of after it, which is harmless because the tree is already complete.

I considered going further and passing the filename straight to XDocument.Load. That overload treats its argument as a URI and lets the XML reader work out the encoding, whereas a StreamReader takes a path and decodes the text itself. Those differ for unusual paths and for files that declare an encoding other than the one the StreamReader assumes. A simplification should not quietly change which files load, so the StreamReader stays.

SchemaChecker is where most of the awkwardness sits. The reader settings are an instance field, so each call has to add its own local function to ValidationEventHandler and remove it afterwards. That removal is safe only because ReadNetexWithSchema catches every exception and returns it as a value, which SchemaChecker then tests for null and adds to the errors. So there are two methods, a nullable exception and a nullable reader, all in service of one read loop, and the correctness of one method depends on the catch clause in the other.

The root of this is what the field holds. The expensive part is the compiled schema set that GetSchema returns, and the settings object around it is cheap. If the instance keeps the XmlSchemaSet and each check builds its own XmlReaderSettings, the handler belongs to settings that die with the call. There is nothing to detach, and so no reason to smuggle the exception out through a return value. The schemas are still loaded in the constructor, at the same point, so a missing schema still surfaces there.

With that in place the read loop can move into SchemaChecker itself. A try block creates the reader with a using declaration and reads to the end, and the catch adds the exception to errors. I could instead keep the shared settings and only wrap the detach in a finally block, but that would preserve the mutable shared state and the extra method, which are exactly the things that make the code hard to follow.

A missing file shows that ordinary results hold. Under the present lines XmlReader.Create throws, r is still null, the finally block does nothing, the exception is returned, and SchemaChecker gives one error and no warnings. Under the new lines Create throws inside the try, the using declaration has no reader to dispose, and the catch adds the same exception, so the answer is again one error and no warnings. For malformed XML halfway through a file, any validation errors raised earlier come first in the list and the parse exception comes last, in both versions.

There is one case where the outcome does differ, and the task asks for it. Suppose two checks overlap on one instance, file A having a single validation error and file B being clean. If B attaches its handler before A creates its reader, the shared settings carry both handlers, so A's error lands in B's list as well and B reports an error it does not have. With settings per call, A reports one error and B reports none. I am not promising more than that: whether the framework's schema set tolerates truly parallel readers is a separate question, and the present code shares that set too.

The severity split stays as it is: Error goes to errors and anything else goes to warnings. It becomes a single lambda that picks the list and adds args.Exception. The new settings set the same two properties as the old ones, Schemas and ValidationType, and leave everything else at its default. I deliberately do not switch on extra validation flags, because that would change how many warnings callers receive.

The embedded resources are the last duplication. GetSchema calls GetManifestResourceStream for each schema file and passes the stream directly to XmlSchema.Read, so nobody holds a reference with which to close it. AddNetexMetadata makes its own lookup through the executing assembly and leaves that stream open as well. Both want the same thing: open a named resource, turn it into an object, close it. One small generic helper that takes the resource name and a reading function covers both, and its using declaration closes the stream whether the read succeeds or throws.

I prefer the reading function to a helper that merely returns the open stream, since every caller would then have to remember the using declaration again. Closing straight after the read is safe because XmlSchema.Read and XElement.Load both build their result in full before returning. The null handler passed to XmlSchema.Read stays, so a schema that fails to parse still throws. If the metadata resource were absent, the lookup would give null and XElement.Load would reject it, just as it does today; the only shift is that the lookup now happens after the serialized output has been loaded.

On the outside, the constructor and the public method signatures do not move. The program registers NetexSerializer by type with a builder, so the parameterless public constructor in particular has to remain usable, and it does. The helpers I reshape are private. Two comments would become false, the one saying that the settings are reused and the one naming the settings field in Deserialize, so both need rewording around the schema set.

For tests, I would pin down the lists from SchemaChecker for a valid file, a file with a schema violation, a malformed file and a missing path, including that the parse exception comes after earlier violations. A second call on the same instance should return only its own findings. For deserialization, a file that passes the root check but fails in the serializer should throw and leave the file free to be deleted. Serializing a small model and finding the metadata element in the output would cover the resource helper.

@@ -22,7 +22,7 @@
 {
     public class NetexSerializer : INetexSerializer
     {
-        private readonly XmlReaderSettings _xmlReaderSettings;
+        private readonly XmlSchemaSet _schemas;
         private readonly string _xmlRootNodeName;
         private readonly XmlSerializer _xSerializer;
 
@@ -38,12 +38,8 @@
             _xmlRootNodeName = ((XmlRootAttribute)pathProp.GetCustomAttribute(typeof(XmlRootAttribute))).ElementName;
 
             // GetSchema runs here, so the constructor throws if no schema resources are embedded.
-            // SchemaChecker reuses these settings on every call.
-            _xmlReaderSettings = new XmlReaderSettings
-            {
-                Schemas = GetSchema(),
-                ValidationType = ValidationType.Schema
-            };
+            // SchemaChecker reuses the compiled set on every call.
+            _schemas = GetSchema();
         }
 
         /// <summary>
@@ -53,17 +49,11 @@
         /// <returns></returns>
         public PublicationDeliveryStructure Deserialize(string filename)
         {
-            using var stream = new StreamReader(filename);
-
-            // This reader is created from the loaded XDocument, so _xmlReaderSettings and its
-            // schemas play no part in deserializing.
-            var reader = CheckNetexFileAndGetXmlReader(stream);
-
-            var publicationDeliveryStructure = (PublicationDeliveryStructure)_xSerializer.Deserialize(reader);
-
-            reader.Dispose();
-            reader.Close();
-            return publicationDeliveryStructure;
+            // This reader is created from the loaded XDocument, so the schemas that SchemaChecker
+            // uses play no part in deserializing.
+            using var reader = CheckNetexFileAndGetXmlReader(filename);
+
+            return (PublicationDeliveryStructure)_xSerializer.Deserialize(reader);
         }
 
         /// <summary>
@@ -86,28 +76,32 @@
             var errors = new List<Exception>();
             var warnings = new List<Exception>();
 
-            // Events with Error severity go to errors, and every other severity goes to warnings.
-            void ValidationCheck(object sender, ValidationEventArgs args)
-            {
-                if (args.Severity == XmlSeverityType.Error)
-                    errors.Add(args.Exception);
-                else
-                    warnings.Add(args.Exception);
+            // The settings belong to this call alone, so no other call can write into its lists.
+            var settings = new XmlReaderSettings
+            {
+                Schemas = _schemas,
+                ValidationType = ValidationType.Schema
+            };
+
+            // While a handler is attached, validation problems arrive as events rather than
+            // exceptions. Events with Error severity go to errors, and every other severity goes
+            // to warnings.
+            settings.ValidationEventHandler += (sender, args) =>
+                (args.Severity == XmlSeverityType.Error ? errors : warnings).Add(args.Exception);
+
+            try
+            {
+                // The loop reads the whole document only so that the validating reader checks
+                // every node.
+                using var reader = XmlReader.Create(fileName, settings);
+                while (reader.Read()) ;
             }
-
-            // While a handler is attached, validation problems arrive as events rather than
-            // exceptions. Removing it afterwards stops a later call from writing into this call's
-            // lists.
-            _xmlReaderSettings.ValidationEventHandler += ValidationCheck;
-            var error = ReadNetexWithSchema(fileName);
-
-            // Any exception that stops the read, such as a missing file or malformed XML, counts
-            // as one more error. ReadNetexWithSchema catches everything, so the handler is always
-            // detached.
-            if (error != null)
-                errors.Add(error);
-
-            _xmlReaderSettings.ValidationEventHandler -= ValidationCheck;
+            catch (Exception e)
+            {
+                // Any exception that stops the read, such as a missing file or malformed XML,
+                // counts as one more error.
+                errors.Add(e);
+            }
 
             return (errors, warnings);
         }
@@ -131,30 +125,6 @@
         }
 
         #region Private Methods
-
-        private Exception ReadNetexWithSchema(string fileName)
-        {
-            Exception error = null;
-            XmlReader r = null;
-            try
-            {
-                // The loop reads the whole document only so that the validating reader checks
-                // every node.
-                r = XmlReader.Create(fileName, _xmlReaderSettings);
-                while (r.Read()) ;
-            }
-            catch (Exception e)
-            {
-                error = e;
-            }
-            finally
-            {
-                // r is still null when Create threw.
-                r?.Close();
-            }
-
-            return error;
-        }
 
         private XmlSchemaSet GetSchema()
         {
@@ -180,8 +150,7 @@
             foreach (var schemaFile in schemaFiles)
             {
                 // No handler is passed, so a schema that fails to parse throws.
-                var schema = XmlSchema.Read(executingAssembly.GetManifestResourceStream(schemaFile), null);
-                schemas.Add(schema);
+                schemas.Add(ReadEmbeddedResource(schemaFile, s => XmlSchema.Read(s, null)));
             }
 
             // Compiling resolves references between the loaded schemas before any reader uses the
@@ -192,8 +161,10 @@
         }
 
 
-        private XmlReader CheckNetexFileAndGetXmlReader(StreamReader stream)
-        {
+        private XmlReader CheckNetexFileAndGetXmlReader(string filename)
+        {
+            // The document is held in memory once loaded, so the file can be closed on return.
+            using var stream = new StreamReader(filename);
             var element = XDocument.Load(stream);
             // Only the local name is compared, so the root element's namespace is not checked.
             var name = element?.Root?.Name.LocalName;
@@ -205,17 +176,25 @@
             return element.CreateReader();
         }
 
+        // Opens an embedded resource, passes it to read and closes it when read returns or throws.
+        private static T ReadEmbeddedResource<T>(string resourceName, Func<Stream, T> read)
+        {
+            using var resource = Assembly.GetExecutingAssembly()
+                .GetManifestResourceStream(resourceName);
+
+            return read(resource!);
+        }
+
         private XElement AddNetexMetadata(Stream stream)
         {
-            var metaDataStream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream(NetexMetadataAddress);
             // Serializing left the position at the end, so the stream is rewound before loading.
             stream.Position = 0;
 
             var netexXDocument = XElement.Load(stream);
+            var metaDataXDocument = ReadEmbeddedResource(NetexMetadataAddress, s => XElement.Load(s));
+
             // The replacement below takes the last child of the last child of the root. It relies
             // on the placeholder frame from Serialize being serialized at that position.
-            var metaDataXDocument = XElement.Load(metaDataStream!);
 
             ((XElement)((XElement)netexXDocument.LastNode).LastNode).ReplaceWith(metaDataXDocument);
 
